The rule that an open child holds one step on its parent is split between the constructor and ExitStep, and both reach into the parent's private child list. Put both halves of that bookkeeping together on the parent so they stay matched, with no behaviour change.

An observer created with a parent does two things to that parent: it adds itself to the parent's _children and then calls EnterStep on it. When the child completes, the reverse pair runs inside ExitStep: it removes itself from the parent's _children and calls ExitStep on the parent. These are two halves of one rule, yet each is written from the child's side against another instance's private field, and the comments explaining the rule sit apart. Someone changing one half can easily miss the other, and an unmatched step or a leftover list entry would upset the parent's completion.

I want the parent to own both halves as a pair of small private methods placed next to each other, one adding a child and entering its step, the other removing the child and exiting that step. Moving only the release half would leave the constructor still touching the parent's list. Deriving the hold from list membership, instead of from _holdReleased, would be a larger change and would lean on list behaviour I would have to check first. So the flag stays with the child, which is the one that knows whether it has already let go.

Order is the delicate part. The child has to leave the list before its step is released, because that step may be the one that brings the parent to completion; the comment saying so moves along with the two calls. The flag is still set before the child is removed from the parent's list, and wasError has to travel through unchanged.

For a child that completes for the first time with wasError true, the present lines set _holdReleased, call Remove with the child, then ExitStep(true) on the parent; the new lines make the same calls in the same order. If it completes again, _holdReleased is already true and the block is skipped, as now. With a null parentTracker the constructor still registers nothing. A test should pin down that a parent whose only open work is one child completes when that child does, and that a second completion of the child does not release the hold twice.

@@ -29,9 +29,7 @@
 
             if (parentTracker != null)
             {
-                parentTracker._children.Add(this);
-                // This step stands for the child itself and is released once the child completes.
-                parentTracker.EnterStep();
+                parentTracker.AddChild(this);
             }
         }
 
@@ -98,12 +96,24 @@
                 if (isComplete && !this._holdReleased)
                 {
                     this._holdReleased = true;
-                    // The child is removed before its own step is released, so that step can bring
-                    // the parent to completion.
-                    this._parent._children.Remove(this);
-                    this._parent.ExitStep(wasError);
+                    this._parent.RemoveChild(this, wasError);
                 }
             }
         }
+
+        private void AddChild(OperationObserver child)
+        {
+            this._children.Add(child);
+            // This step stands for the child itself and is released in RemoveChild.
+            this.EnterStep();
+        }
+
+        private void RemoveChild(OperationObserver child, bool wasError)
+        {
+            // The child is removed before its own step is released, so that step can bring
+            // this observer to completion.
+            this._children.Remove(child);
+            this.ExitStep(wasError);
+        }
     }
 }
